The OAuth settings model keeps all redirect addresses in one string, although the property name is plural and a client may be registered with several. Nothing defines how several are held, so each caller has to split and join the text itself. Callers should be able to read the single addresses in order, add one and remove one, with white space as the agreed separator. Adding an address already present, or removing an absent one, should change nothing and say so. A blank address, or one containing white space, should be refused when added. The existing string property and its change notification must keep working as today.

The model exposes redirect_uris as a plain string with a backing field, and its setter does what the header describes: it compares the new text with the stored text, returns when they are equal, and otherwise stores the value and raises PropertyChanged under that name. The name is plural, yet nothing in the type says how more than one address fits into that text. The property takes whatever it is given and hands it back unchanged.

That leaves the format to whoever touches the value. One caller could join with a comma, another with a line break, and a third could assume there is only ever one address. Nothing fails at the point where they disagree; the text is stored, the event is raised, and the mistake only surfaces when somebody tries to use an entry. The model owns the field, so the rule for reading and writing it belongs here.

The obvious alternative is to turn the property into a list. I reject that because it breaks the type that callers compile against. I know that GoogleHelper builds an InstalledSecrets with a new GOAuthModel inside it, and it probably fills the fields as strings and may well serialise the result. Changing the type would disturb both steps. Leaving the string property alone and adding operations next to it costs those callers nothing.

For the same reason I want methods and not a second public property holding the list. Common JSON serialisers write public readable properties, so an extra one could appear as a new key in whatever is saved from this object. A method is not picked up that way. So I settle on GetRedirectUris, AddRedirectUri and RemoveRedirectUri, with the separator in a private constant, which such serialisers also skip by default.

The separator needs care. A comma is tempting, but it is a legal character inside a URI, so splitting on it could cut a valid address in two. Unencoded white space is not legal there, which makes it safe. I split on any white space and drop empty pieces, so text typed with line breaks or doubled spaces still reads correctly, and I always write a single space. If some existing value is joined with commas alone, it comes back as one entry; whether any caller does that still has to be checked, but the stored text itself is not altered by reading.

Take redirect_uris holding "a:/x", two spaces, then "b:/y". Today the only thing to be had is that whole string. With the change, GetRedirectUris gives a list of two entries, "a:/x" and "b:/y". Calling AddRedirectUri with "c:/z" returns true and leaves the property as "a:/x b:/y c:/z", with the doubled space reduced to one because the text is joined afresh. Calling it with "a:/x" returns false and leaves the original text exactly as it was, doubled space included.

Notification should come for free. Both writing methods assign through the redirect_uris property and not the field, so the existing comparison and the existing RaisePropertyChanged call do the work. A successful add or remove raises one event for redirect_uris, and a view bound to the string refreshes as it does now. When nothing is added or removed, the method returns before the assignment and no event is raised.

AddRedirectUri has to refuse text that the format cannot hold. If it accepted "a:/x b:/y" as one address, the next read would give back two, and an empty string would vanish altogether. I reuse the splitting helper for this: the argument is acceptable only if it splits into exactly one entry that equals the argument itself. Null, blank text, inner spaces and leading or trailing spaces all fail that test and cause an ArgumentException. RemoveRedirectUri needs no such check, since a value of that kind can never match a stored entry and simply yields false.

A few edge cases remain. A model whose redirect_uris is still null reads as an empty list, and the first add stores just that address with no separator in front. Removal drops every equal entry, because text assigned directly to the string may contain repeats. Removing the only address leaves an empty string and not null, which I find acceptable and easy to read back as no entries. Comparison is exact and case-sensitive, which suits addresses that must match their registration. The returned list is a fresh copy, so altering it does not reach the model.

Tests should pin down the round trip through add and read, the mixed white space case, the false results together with the absence of an event, the single event on a real change, the exception for blank or spaced input, and removal of a repeated entry. One more should assign arbitrary text to redirect_uris and read the same text back, since that is what present callers rely on. The header comment and a summary on the property also need to state the separator rule, so that anyone setting the string directly follows the same convention.

@@ -3,8 +3,12 @@
  * notifying property per field, and InstalledSecrets wraps it under the property installed. The
  * property names copy the lowercase keys of a Google client secrets file, whose top level is an
  * installed object holding these values. Every setter compares with the stored value first and
- * raises Prism's PropertyChanged only on a real change.
+ * raises Prism's PropertyChanged only on a real change. redirect_uris stays one string; several
+ * addresses are held in it separated by white space, and GetRedirectUris, AddRedirectUri and
+ * RemoveRedirectUri work on the single entries.
  */
+using System;
+using System.Collections.Generic;
 using Google.Apis.Auth.OAuth2;
 using Prism.Mvvm;
 
@@ -20,6 +24,9 @@
         private string _token_uri;
         private string _auth_provider_x509_cert_url;
         private string _redirect_uris;
+
+        // A comma may be part of a URI, unencoded white space may not.
+        private const string RedirectUriSeparator = " ";
 
         public string client_id
         {
@@ -89,6 +96,10 @@
                 RaisePropertyChanged("auth_provider_x509_cert_url");
             }
         }
+        /// <summary>
+        /// All redirect addresses in one string, separated by white space. The text is stored as
+        /// assigned.
+        /// </summary>
         public string redirect_uris
         {
             get { return _redirect_uris; }
@@ -99,6 +110,52 @@
                 _redirect_uris = value;
                 RaisePropertyChanged("redirect_uris");
             }
+        }
+
+        /// <summary>
+        /// Returns the single addresses of redirect_uris in stored order. The list is a copy.
+        /// </summary>
+        public List<string> GetRedirectUris()
+        {
+            return SplitRedirectUris(_redirect_uris);
+        }
+
+        /// <summary>
+        /// Appends an address to redirect_uris. Returns false if it is already there.
+        /// </summary>
+        public bool AddRedirectUri(string uri)
+        {
+            // Anything that does not read back as the same single entry cannot be stored.
+            List<string> parts = SplitRedirectUris(uri);
+            if (parts.Count != 1 || parts[0] != uri)
+                throw new ArgumentException("A redirect URI must not be blank or contain white space.", "uri");
+
+            List<string> uris = GetRedirectUris();
+            if (uris.Contains(uri))
+                return false;
+            uris.Add(uri);
+            redirect_uris = string.Join(RedirectUriSeparator, uris);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the address. Returns false if there is none.
+        /// </summary>
+        public bool RemoveRedirectUri(string uri)
+        {
+            List<string> uris = GetRedirectUris();
+            if (uris.RemoveAll(item => item == uri) == 0)
+                return false;
+            redirect_uris = string.Join(RedirectUriSeparator, uris);
+            return true;
+        }
+
+        private static List<string> SplitRedirectUris(string text)
+        {
+            if (text == null)
+                return new List<string>();
+            // Without explicit separators Split breaks at any white space.
+            return new List<string>(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
